When a voice chat participant has no cached badge, their item asks for one exactly once. If that message or its reply is lost, or the item is disabled while waiting, the name and info stay in the reset state until the item is bound again. We want an unanswered request to be repeated a limited number of times, with the wait and the number of repeats adjustable in the inspector, and the wait to carry on after the item is re-enabled. Once the repeats run out, an optional button should let the player ask again. Existing prefabs must keep working without it.

The item has two ways to get its texts. UpdateBadgeViewOrRequest resets the name, the info and the loading helpers, then checks UsersModel.ContainsBadge for the bound user. With a cached badge it draws at once. Without one it subscribes to BadgeResponseData and sends a single hidden private message. From then on everything depends on one reply arriving while the subscription is alive.

That is fragile in two separate ways. First, nothing measures how long the wait has lasted, so a lost request or a lost reply looks the same as a slow one, and the item waits indefinitely. Second, OnDisable calls RemoveBadgeHandlerIfNeed, while OnEnable only adds the item to PlayerLoopModule. An item switched off while waiting comes back deaf: it no longer listens, and nothing prompts it to look or ask again.

Take user 42 with no cached badge, bound at time 100 by the unscaled clock, whose reply never comes. Under the present lines there is one message at 100 and then nothing, however long the item stays on screen. Under the new lines, with a wait of 5 seconds and 3 repeats, the first message still goes out at 100, and repeats follow on the first updates at or after roughly 105, 110 and 115. Around 120 the item stops sending and shows the button for asking again, if one is assigned.

Now take the same user with the item disabled at 102, the reply arriving at 103 and the item enabled again at 110. Today the reply finds no handler and OnEnable does nothing about badges, so the texts stay reset. In the new version OnEnable sees that a badge is still owed and checks ContainsBadge first. The reply has probably filled the cache by then, in which case the badge is drawn immediately. If it has not, the item subscribes again, and since the deadline of 105 has passed, the next ProcessUpdate sends a repeat.

The timing belongs in ProcessUpdate. The item is already called there while it is enabled, it leaves the loop in OnDisable, and a comparison with a stored deadline costs almost nothing per frame. A coroutine or an async delay would work too, but it would bring a second lifetime to cancel on rebinding and on disabling. A delayed DOTween callback has the same drawback, and it would sit next to the indicator tween for no gain.

I keep the waiting state apart from the subscription flag. _wasBadgeHandlerAdded says whether the handler is registered, and OnDisable has to clear that. _isBadgePending says whether the bound user's badge is still owed, and it has to survive being disabled. Folding the two together is what would make a resume impossible, because disabling would erase the only trace that something was outstanding.

On enable I deliberately avoid sending straight away. Items are pooled, as the comment in OnDisable says, so one may be enabled for its previous user and bound to a new one in the same frame. An immediate send would then waste a message on the old user. Leaving the deadline untouched means toggling the item quickly does not produce extra traffic either: a repeat goes out only when the original wait has really expired.

The number of repeats has to be bounded. The user may have left, or may run a client that never answers, and an endless loop of hidden messages from every participant would be poor behaviour in a voice room. When the repeats are spent, the deadline becomes float.PositiveInfinity, so the per-frame check falls through on its first condition and neither the cache nor the button is touched again every frame. The subscription stays, so a very late reply still completes the item.

Just before each repeat I check the cache once more. Another part of the program may have obtained the same badge in the meantime, and asking for something already held would be silly. I do this only when the deadline passes, not every frame, since I do not know what ContainsBadge costs and a few seconds of granularity is enough there.

All successful endings go through one method, which clears the pending state, unsubscribes, hides the button and draws. The reply handler keeps its order of unsubscribing before drawing. Rebinding to a user whose badge is cached goes the same way, which matters now: if a previous user was still pending, the repeats must stop, otherwise the item would later run the overdue check for a user it already displays.

The manual button follows the pattern of _buttonSendMessage: a serialized reference that may be left empty, wired in Awake behind a null check. It starts hidden, appears only when the automatic repeats are used up, and a click begins a fresh round with the full number of repeats. Hiding it in Awake cannot override a legitimate appearance, because repeats are only processed once the item is enabled and in the loop, which comes after Awake.

For existing prefabs, Unity keeps field initialisers when serialized data lacks a field, so they pick up 5 seconds and 3 repeats, and the button reference is simply null. Setting the repeats to 0 gives back a single request, with the button offered after the first wait. I use unscaled time because a network wait should not stretch or freeze when the game changes its time scale.

Callers need no change. VoiceHudSubview holds a prefab reference and a list of these items, and Set keeps its signature and still sends its first request immediately. What others can notice is that a silent user may now receive up to three further copies of the same request per binding, plus another round for each click. The message and its arguments are identical, so the receiving side should probably just answer again, though it is worth confirming that it tolerates repeats.

A test should pin down the count and the spacing: one message at binding, no second one before the wait expires, exactly the configured number of repeats, then silence and a visible button. It should also cover a reply that ends the repeats, rebinding in mid-wait to a cached user with no further messages, and a disable and enable cycle both with the badge cached meanwhile and without it. A run with the button left unassigned guards the existing prefabs.

@@ -2,8 +2,10 @@
  * Shows one voice chat participant, with name and badge details and a circular indicator that
  * animates while that person is talking. Set binds the item to a user id, looks up that user's
  * SpeakerHolder, and then either shows a cached badge or asks the user for one through a hidden
- * chat message and waits for the reply. While enabled, the item is registered with
- * PlayerLoopModule, whose per-frame ProcessUpdate turns the indicator on or off.
+ * chat message and waits for the reply. An unanswered request is repeated a limited number of
+ * times, after which an optional button lets the player ask again. While enabled, the item is
+ * registered with PlayerLoopModule, whose per-frame ProcessUpdate turns the indicator on or off
+ * and repeats overdue badge requests.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +34,12 @@
         [SerializeField] private TextMeshProUGUI _textInfo;
         [SerializeField] private BaseCircleGraphic _progressIndicator;
         [SerializeField] private Button _buttonSendMessage;
+        [Tooltip("Optional. Shown when all badge requests stay unanswered; a click asks again.")]
+        [SerializeField] private Button _buttonRetryBadge;
+        [Tooltip("Seconds to wait for a badge reply before the request is repeated.")]
+        [SerializeField, Min(1f)] private float _badgeReplyTimeout = 5f;
+        [Tooltip("How many times an unanswered badge request is repeated; 0 asks only once.")]
+        [SerializeField, Min(0)] private int _badgeRetryLimit = 3;
 
         private int _userId;
         private SpeakerHolder _speakerHolder;
@@ -40,6 +48,16 @@
         /// Guards the BadgeResponseData subscription so a reused item never subscribes twice.
         /// </summary>
         private bool _wasBadgeHandlerAdded;
+        /// <summary>
+        /// True while the badge of the current user is still owed. Unlike the subscription it
+        /// survives disabling, so the wait can go on when the item is enabled again.
+        /// </summary>
+        private bool _isBadgePending;
+        private int _badgeRetriesLeft;
+        /// <summary>
+        /// Unscaled time at which the latest request counts as unanswered.
+        /// </summary>
+        private float _badgeReplyDeadline;
 
         public void Set(int userId)
         {
@@ -59,6 +77,7 @@
             var speakerIndicator = _speakerHolder != null && _speakerHolder.IsPlaying;
             var showIndicator = isMe ? recorderIndicator : speakerIndicator;
             ChangeIndicatorStateIfNeed(showIndicator);
+            RepeatBadgeRequestIfNeed();
         }
 
         private void Awake()
@@ -67,17 +86,24 @@
             {
                 _buttonSendMessage.onClick.AddListener(SendMessageClickHandler);
             }
+            if (_buttonRetryBadge != null)
+            {
+                _buttonRetryBadge.onClick.AddListener(RetryBadgeClickHandler);
+            }
+            SetRetryButtonVisible(false);
         }
 
         private void OnEnable()
         {
             PlayerLoopModule.Add(this);
+            ResumeBadgeWaitIfNeed();
         }
 
         private void OnDisable()
         {
             // Leaving the loop, dropping the badge subscription and stopping the tween lets a
-            // pooled item be disabled without still reacting or animating.
+            // pooled item be disabled without still reacting or animating. A badge that is still
+            // owed stays marked as pending, and OnEnable takes up the wait again.
             PlayerLoopModule.Remove(this);
             RemoveBadgeHandlerIfNeed();
             ChangeIndicatorStateIfNeed(false);
@@ -89,8 +115,7 @@
             // is shown.
             if (data.SenderUserId == _userId)
             {
-                RemoveBadgeHandlerIfNeed();
-                UpdateBadgeView();
+                CompleteBadgeWait();
             }
         }
 
@@ -101,14 +126,92 @@
             BadgeUtil.Reset(_textName, _textInfo, _loadingHelpers);
             if (UsersModel.ContainsBadge(_userId))
             {
-                UpdateBadgeView();
+                // Also ends a wait left over from the previous user.
+                CompleteBadgeWait();
             }
             else
             {
+                // A request is sent on every Set whose user has no cached badge.
+                StartBadgeRequests();
+            }
+        }
+
+        private void StartBadgeRequests()
+        {
+            _isBadgePending = true;
+            _badgeRetriesLeft = _badgeRetryLimit;
+            SetRetryButtonVisible(false);
+            AddBadgeHandlerIfNeed();
+            SendBadgeRequest();
+        }
+
+        private void SendBadgeRequest()
+        {
+            _badgeReplyDeadline = Time.unscaledTime + _badgeReplyTimeout;
+            ChatService.SendHiddenPrivate(_userId, BadgeRequestData.Instance, true, true);
+        }
+
+        private void RepeatBadgeRequestIfNeed()
+        {
+            if (!_isBadgePending || Time.unscaledTime < _badgeReplyDeadline)
+            {
+                return;
+            }
+            if (UsersModel.ContainsBadge(_userId))
+            {
+                // The badge was obtained elsewhere in the meantime, so there is nothing to ask for.
+                CompleteBadgeWait();
+            }
+            else if (_badgeRetriesLeft > 0)
+            {
+                _badgeRetriesLeft--;
+                SendBadgeRequest();
+            }
+            else
+            {
+                // No more automatic requests; the subscription stays, so a late reply still counts.
+                _badgeReplyDeadline = float.PositiveInfinity;
+                SetRetryButtonVisible(true);
+            }
+        }
+
+        private void ResumeBadgeWaitIfNeed()
+        {
+            if (!_isBadgePending)
+            {
+                return;
+            }
+            // The reply may have come while the item was disabled. Nothing is sent from here: an
+            // overdue request is repeated by the next ProcessUpdate, unless Set rebinds the item.
+            if (UsersModel.ContainsBadge(_userId))
+            {
+                CompleteBadgeWait();
+            }
+            else
+            {
                 AddBadgeHandlerIfNeed();
-                // A request is sent on every Set whose user has no cached badge.
-                ChatService.SendHiddenPrivate(_userId, BadgeRequestData.Instance, true, true);
-            }
+            }
+        }
+
+        private void CompleteBadgeWait()
+        {
+            _isBadgePending = false;
+            RemoveBadgeHandlerIfNeed();
+            SetRetryButtonVisible(false);
+            UpdateBadgeView();
+        }
+
+        private void SetRetryButtonVisible(bool isVisible)
+        {
+            if (_buttonRetryBadge != null)
+            {
+                _buttonRetryBadge.gameObject.SetActive(isVisible);
+            }
+        }
+
+        private void RetryBadgeClickHandler()
+        {
+            StartBadgeRequests();
         }
 
         private void AddBadgeHandlerIfNeed()
